The provisioning test says a logon is refused until a bundle arrives whose SHA-256 matches, but the only apply request it sends has a matching digest. If the worker stopped comparing the digest with the bundle, the test would still pass, so its central claim is never checked. The test should also cover apply requests whose digest and bundle disagree. Each must be refused, and a logon afterwards must still get the policy_expired decision. The matching request must then apply exactly as it does now, as the first change to the store.

The header promises that a logon is refused until an apply request delivers a bundle whose SHA-256 matches. What the test does is narrower. It gets policy_expired from a logon before any bundle has been sent, hashes Bundle(1) into sha, and sends that same bundle with that same digest. The word "matches" is therefore never put to the test, because no request exists in which the two disagree.

The cause is that sha is computed straight from bundle, and both go into the one apply request. Suppose the worker echoed bundle_sha256 back without ever hashing the decoded bytes. Under the present lines the response would still read "applied", version 1, the same digest, Changed true and no error code, and the assertion would hold. The test separates no bundle at all from a good bundle, and says nothing about a bad pairing.

I want two disagreeing requests, sent before the good one. The first carries the untouched Bundle(1) under the digest of Bundle(2). That is the sharper of the two, since the content is the same content the test later expects to be applied, so the digest is the only thing wrong with it. The second carries the true digest of Bundle(1) over a copy whose last byte has its lowest bit flipped. It covers the other direction, where the announcement is right and the bytes are not. Other checks on the bundle would probably reject that one too, which is why I don't rely on it alone.

How the worker signals a refusal is the one thing I have to be careful about. The response has an ErrorCode, so a mismatch is probably reported there, but HandleProvisioning may instead throw and leave its caller to build the error reply; that still has to be checked. I don't want this test to settle that question by accident, so a request counts as refused if it throws or if it returns a response with an error code. A response with a null ErrorCode counts as accepted, and the test fails with the name of the case.

Accepting any exception is loose on its own, since a badly built request would also throw and look like a proper refusal. Two things close that gap. The refused requests and the accepted one come from the same local builder and differ only in the digest and bytes passed in, so a misspelled member would break the good request as well. And the check doesn't stop at the refusal: after each mismatch a logon goes through Begin and must still get policy_expired. A worker that complained but stored the policy anyway would be caught there.

The order matters for the existing assertion too. It expects Changed to be true, and its comment explains this by the store having held nothing before. With the refused requests ahead of it, the same expectation gains weight: it now also shows that neither mismatch left version 1 behind. I keep the assertion as it is and extend the comment to say so. Putting the mismatches after the good apply would be weaker, because the logon would already have a policy and its reply could no longer show that nothing was applied.

With concrete inputs, take a worker that skips the comparison. Today the run sends Bundle(1) with its own digest and passes. With the new steps, Bundle(1) under Bundle(2)'s digest comes back with no error code, and the test fails on the case "digest of another bundle". With a worker that does compare, both mismatches are refused, both logons get policy_expired, and the good request then gives the same tuple as before.

A separate test would need its own store, processor, clock and helpers, all of which are already set up here, so I extend this one. The digest expression moves into a small local function because it is now needed for two bundles. The comment above Begin speaks of two logons, which stops being true, and the header should mention the mismatched requests, so both get reworded.

@@ -4,7 +4,9 @@
  * object between two local helpers. Handle sends provisioning requests through
  * MfaWorker.HandleProvisioning, and Begin sends logon-begin requests through the processor. The
  * test shows that a capability request answers with the machine key, but a logon is refused until
- * an apply request delivers a bundle whose SHA-256 matches. The second test writes one complete
+ * an apply request delivers a bundle whose SHA-256 matches. Apply requests whose digest and bundle
+ * disagree are sent first; each must be refused and must leave the logon refused as well. The
+ * second test writes one complete
  * configuration, changes a single member per case, and checks which exception
  * MfaServiceConfiguration.Load raises, or that it loads.
  */
@@ -41,7 +43,19 @@
             // the worker unchanged.
             MfaProvisioningLocalResponse Handle(object request) => MfaWorker.HandleProvisioning(config, JsonSerializer.SerializeToElement(request),
                 store, MfaTestBed.MachineKey, MfaTestBed.PolicyKey, clock, MfaTestBed.Now);
-            // Each call builds a new Guid and nonce, so the two logons are distinct requests; the
+            static string Digest(byte[] content) => Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant();
+            // The digest is passed apart from the bytes, so that a request can announce a digest
+            // its bundle does not have. Refused and accepted requests are otherwise built alike.
+            object Apply(string digest, byte[] content) => new { type = "apply", server_time_utc = MfaTestBed.Now, observed_at_utc = MfaTestBed.Now, bundle_sha256 = digest, bundle_b64 = Convert.ToBase64String(content) };
+            // An exception and a response with an error code both count as a refusal; the test does
+            // not prescribe which of the two the worker uses.
+            bool IsRefused(object request)
+            {
+                MfaProvisioningLocalResponse? response = null;
+                var exception = Record.Exception(() => { response = Handle(request); });
+                return exception is not null || response?.ErrorCode is not null;
+            }
+            // Each call builds a new Guid and nonce, so all the logons are distinct requests; the
             // processor's reply is a JSON string, parsed here so a property can be read.
             JsonElement Begin() => JsonDocument.Parse(processor.Process(MfaWireProtocol.ParseRequest(JsonSerializer.SerializeToElement(bed.Begin(Guid.NewGuid(), MfaTestBed.Nonce()))),
                 bed.Peer, MfaTestBed.Now, clock.IsTrusted(MfaTestBed.Now))).RootElement;
@@ -56,10 +70,26 @@
             var bundle = bed.Bundle(1);
             // The digest is lowercase hex, and the test expects the response to echo it back as
             // sent.
-            var sha = Convert.ToHexString(SHA256.HashData(bundle)).ToLowerInvariant();
-            var applied = Handle(new { type = "apply", server_time_utc = MfaTestBed.Now, observed_at_utc = MfaTestBed.Now, bundle_sha256 = sha, bundle_b64 = Convert.ToBase64String(bundle) });
+            var sha = Digest(bundle);
+            // The same bytes except for one bit of the last one.
+            var altered = bundle.ToArray();
+            altered[^1] ^= 1;
+            var mismatches = new (string Name, object Request)[]
+            {
+                ("digest of another bundle", Apply(Digest(bed.Bundle(2)), bundle)),
+                ("altered bundle", Apply(sha, altered))
+            };
+            foreach (var mismatch in mismatches)
+            {
+                Assert.True(IsRefused(mismatch.Request), $"Apply request was accepted: {mismatch.Name}.");
+                // The refusal must also leave no policy behind.
+                Assert.Equal("policy_expired", Begin().GetProperty("decision").GetString());
+            }
+
+            var applied = Handle(Apply(sha, bundle));
             // Expected: type "applied", version 1 matching Bundle(1), the same digest, Changed
-            // true because the store held nothing before, and no error code.
+            // true because the store held nothing before and the refused requests added nothing,
+            // and no error code.
             Assert.Equal(("applied", 1L, sha, true, null), (applied.Type, applied.ProvisioningVersion, applied.BundleSha256, applied.Changed, applied.ErrorCode));
             // With a policy now applied, the same kind of request yields a reply whose type is
             // "challenge" rather than a decision.
